In the item acquisition popup, an accessory fragment shows only how many pieces the player owns. The number needed for synthesis appears nowhere in that count, so a player who is short cannot tell how far off they are. Show the required amount next to the owned amount for accessory fragments that have one. Every other item should keep its present text.

The owned-count label is built from a single value. HasNumberLbl gets a fixed brown prefix, the result of Common.GetItemNumber for the manager's ItemId in red, and a brown unit at the end. The header comment says that for accessory fragments the synthesis button shows once the owned fragments reach the manager's NeedNumber. So the panel already has the threshold that matters to the player, yet the count text never mentions it. Someone holding too few fragments sees a bare number and no hint of the target.

The natural place for the target is the label that already carries the count, written as owned over needed. A separate label would need a new public field and a matching object wired up in the prefab, and any prefab left unwired would fail when the text is set. A longer sentence saying how many are missing would risk overflowing a label that was probably laid out for a short number. A slash and a second number add only a few characters and sit inside the same red section, so the colour codes stay balanced.

With 12 fragments owned and a NeedNumber of 30, the present line gives "[634037]拥有[-][A12828] 12[-] [634037]件[-]". The new text is "[634037]拥有[-][A12828] 12/30[-] [634037]件[-]". With 45 owned and the same requirement it reads 45/30, which I leave uncapped because the surplus is useful to know and the real owned count must not be hidden. An ordinary item with 12 owned still reads exactly as it does today, because the requirement is appended only for ItemType.AccessoryFragment.

A NeedNumber of 0 needs care. It probably means that no requirement was supplied, and showing 12/0 would be nonsense, so in that case the fragment keeps the plain count. I also restrict this to fragments and do not react to any non-zero NeedNumber, since the value might be set for other kinds of item where it has nothing to do with synthesis. The owned number keeps coming from Common.GetItemNumber, so the figure itself does not change and agrees with the one passed to Item.Init. The button may take its count from the accessory data instead; it still has to be checked that both sources agree for fragments, otherwise the label could say 30/30 while the button stays hidden.

HudGoodsGetPath calls Init and then UpdateUI on this panel, and neither signature changes, so it needs no adjustment. I put the text in a small private method, GetHasNumberText, which keeps the condition out of the already long UpdateUI, and the remark about colour codes moves there with the string. The header comment gains a sentence about the new text. A test should pin down four cases: a fragment below its requirement, one above it, a fragment with NeedNumber 0, and a non-fragment item with a non-zero NeedNumber. The last two must produce today's string character for character.

@@ -3,6 +3,7 @@
  * owned count, stat bonuses, path and description texts, then places one item icon under ItemRoot.
  * A server switch decides whether the plain or the NoIp name and comment are used. For accessory
  * fragments, the synthesis button shows once the owned fragments reach the manager's NeedNumber.
+ * The owned count of such a fragment is followed by NeedNumber, unless that is 0.
  * Synthesis either warns about a full accessory bag or requests synthesis and closes the manager.
  */
 using System;
@@ -66,10 +67,7 @@
             }
         }
 
-        // Bracketed hex codes start a text color and [-] ends it, so only the count gets the
-        // second color.
-        HasNumberLbl.text = "[634037]拥有[-][A12828] " + Common.GetItemNumber(_manager.ItemId) +
-                            "[-] [634037]件[-]";
+        HasNumberLbl.text = GetHasNumberText(data);
 
         // All three bonus labels share the color prefix for the item's quality.
         AddAttackLbl.text = Common.GetQualityColorByString((QUALITY_EMUM) data.ItemQuality) + "+" + data.AttackAdd;
@@ -128,6 +126,27 @@
     }
 
 	/// <summary>
+	/// 拥有数量的显示文字，饰品碎片会附带合成所需数量
+	/// </summary>
+	/// <param name="data"></param>
+	/// <returns></returns>
+	private string GetHasNumberText(NewItemData data)
+	{
+		string number = Common.GetItemNumber(_manager.ItemId).ToString();
+
+		// Accessory fragments show owned/needed, for example 12/30. A NeedNumber of 0 gives no
+		// target to show, so the plain count is kept.
+		if (data.ItemType == (int)ItemType.AccessoryFragment && _manager.NeedNumber != 0)
+		{
+			number += "/" + _manager.NeedNumber;
+		}
+
+		// Bracketed hex codes start a text color and [-] ends it, so only the numbers get the
+		// second color.
+		return "[634037]拥有[-][A12828] " + number + "[-] [634037]件[-]";
+	}
+
+	/// <summary>
 	/// 饰品的合成
 	/// </summary>
 	public void Synthesis()
